When a vehicle's camera mounts are set up again, the controller keeps its old view number, the rear-view rotation on mount 0 and the height damping of the last view. The next camera switch then jumps to the wrong view. A fresh setup should always start in view 1.

SetDefaultCamPos looks up the "campos" child and points SmoothFollow at child 0 with the stored distance and height. It also stores that child in currentcampos. It never touches `cam`, the local rotation of child 0 or `heightDamping`. ChangeCam treats view 1 as more than target, distance and height. It also zeroes child 0's rotation and sets heightDamping to 3f. So the view SetDefaultCamPos produces is only a partial view 1, and the `cam` counter can disagree with what is on screen.

Take ChangeCam called twice, so `cam` is 3, child 0 is turned to (0, 180, 0), distance is 7 and height is 2. If SetDefaultCamPos then runs again for the same vehicle, the camera follows the still-rotated child 0 at the default distance and height. That is a rear view at the wrong range. `cam` is still 3, so the next ChangeCam wraps to view 1 instead of going to view 2. If the last view was 2, heightDamping stays at 0.5 for the new mount. With a different vehicle the rotation problem goes away, but the stale counter and damping remain.

The fix is to make SetDefaultCamPos set up the same state ChangeCam sets for view 1. It resets `cam` to 1, zeroes child 0's local rotation and sets heightDamping to 3f, next to the target, distance and height it already applies. I keep the existing lines in the file's repeated style rather than moving view 1 into a shared helper. That keeps the change to this one purpose and leaves ChangeCam untouched. The comment on `cam` currently says it only starts at 1, so it has to say that SetDefaultCamPos also resets it.

After the change, the same sequence resets to `cam` 1, rotation (0, 0, 0) and damping 3f, and the next ChangeCam selects view 2 with child 1 as target. The first setup now also sets heightDamping to 3f instead of whatever SmoothFollow held, which matches ChangeCam's view 1. A test should call SetDefaultCamPos, ChangeCam twice, then SetDefaultCamPos again. It should check that child 0's rotation is identity, heightDamping is 3 and a further ChangeCam targets child 1. Calling ChangeCam before any SetDefaultCamPos still fails on the null Cameras exactly as before.

@@ -16,7 +16,8 @@
 	private Camera DriverCam;
 	public GameObject[] BlinkCamBtns;
 	/// <summary>
-	/// Current view, 1 to 3. It starts at 1, so the first ChangeCam call selects view 2.
+	/// Current view, 1 to 3. It starts at 1 and SetDefaultCamPos resets it to 1, so the first
+	/// ChangeCam call after either selects view 2.
 	/// </summary>
 	private int cam = 1;
 	private GameObject currentcampos;
@@ -53,9 +54,14 @@
 		Debug.Log ("Distance : " + distance);
 		Debug.Log ("Height : " + height);
 		Cameras = obj.transform.FindChild ("campos").gameObject;
+		// Starts in view 1 exactly as ChangeCam sets it up for cam 1, so a rear-view rotation, the
+		// view 2 damping or a stale view number left from before does not carry over.
+		cam = 1;
+		Cameras.transform.GetChild(0).transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
 		MainCam.transform.GetComponent<SmoothFollow> ().target = Cameras.transform.GetChild (0).transform;
 		MainCam.transform.GetComponent<SmoothFollow> ().distance = distance;
 		MainCam.transform.GetComponent<SmoothFollow> ().height = height;
+		MainCam.transform.GetComponent<SmoothFollow>().heightDamping = 3f;
 		currentcampos = Cameras.transform.GetChild(0).gameObject;
 	}
 
